The track pools two coin patterns, but both are built the same way: eight coins in a flat line one unit above the floor. There is never a row of coins that rewards jumping. One of the two patterns should arch up over its middle while both ends stay level with the flat one. It should still end at the same marker, so placement keeps working unchanged.

Right now `pool.coinPatternArr` comes from `Enumerable.Range(0, 2)` with a lambda that ignores its index. Each pattern gets eight "Coin" children at `new Vector3(0, 1, c * 4)` for c from 0 to 7, each with a 1.5 trigger box tagged "CoinPat". The "End" marker sits at (0, 1, 28), tagged "ObsPattern", and the pattern is hidden. So both entries in the pool are identical straight lines at y 1. Having two entries buys no variety: whichever one the pool hands out, the player collects it by running straight through.

I want the second pattern to be an arc. I'll move the pattern construction out of the lambda into a small static builder that takes a peak height. The array then becomes `new[] { CoinPattern(0f), CoinPattern(4f) }`. I considered keeping the `Enumerable.Range` lambda and branching on `i`. Passing the peak explicitly is clearer about which entry is which, and it keeps the coin-laying loop in one place instead of burying a height formula inside a Select. The builder keeps everything else the pool may depend on: the "CoinPattern" name, the eight coins 4 apart, the "CoinPat" and "ObsPattern" tags, the End marker at z 28, and `Hidden` on the result. The array still has two entries in the same order.

Each coin's height is `1 + peak * sin(PI * c / 7)`, a half sine over the eight coins. I call `System.Math` fully qualified so the file needs no new import. The ends come out at y 1. That matters because the End marker stays at (0, 1, 28) and the comment says it shares the last coin's spot, which remains true. For peak 0 every rise is exactly 0, so the first pattern is the same flat line as today: coins at (0, 1, 0), (0, 1, 4) … (0, 1, 28). For peak 4 the heights come out as follows:
- c = 0: 1
- c = 1: about 2.74 (sin(π/7) ≈ 0.434)
- c = 2: about 4.13
- c = 3 and c = 4: about 4.90
- c = 5: about 4.13
- c = 6: about 2.74
- c = 7: 1

At c = 7, sin(π) is around 1e-16. Times 4 and added to 1, it rounds to exactly 1f, so the last coin and the End marker really do coincide.

The edge worth watching is reachability. A peak of 4 puts the top coins a little under 5 units up. With `jumpHeight` at 25, a jump should clear that, though it is probably worth confirming in play that the middle coins are collectable. It's also possible the pool sometimes drops a pattern where the player cannot be airborne. That only costs the player a few coins, never a collision, since these are triggers. The old block's comment about eight coins and the End marker moves onto the new builder's summary, extended to describe the rise. A short comment at the array says which entry is flat and which arches.

A test should pin three things. The first pattern's coins all sit at y 1 with z 0 through 28 in steps of 4. The second pattern's first and last coins are at y 1 and its middle coins are higher than its outer ones. Both patterns still have eight "CoinPat" children plus one "ObsPattern" End at (0, 1, 28), and both start hidden.

@@ -158,25 +158,32 @@
 				return Hidden(go);
 			}).ToArray();
 
-			pool.coinPatternArr = Enumerable.Range(0, 2).Select(i =>
-			{
-				GameObject pattern = Obj("CoinPattern");
-				// Eight coins 4 apart, at z 0, 4 and so on up to 28; the End marker at z 28 shares
-				// the last coin's spot.
-				for (int c = 0; c < 8; c++)
-				{
-					GameObject pc = Obj("Coin", pattern, at: new Vector3(0, 1, c * 4));
-					Box(pc, Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), true, "CoinPat");
-					Add<Renderer>(pc);
-				}
-				Box(Obj("End", pattern, at: new Vector3(0, 1, 28)), Vector3.zero, Vector3.one, true, "ObsPattern");
-				return Hidden(pattern);
-			}).ToArray();
+			// The first pattern runs flat at y 1; the second arches over a jump, its middle coins
+			// rising almost 4 above the ends.
+			pool.coinPatternArr = new[] { CoinPattern(0f), CoinPattern(4f) };
 
 			pool._middleTree = Obj("MiddleTree");
 			Add<Renderer>(pool._middleTree);
 			Hidden(pool._middleTree);
 			pool.lukaPoolArr = new GameObject[0];
+		}
+
+		/// <summary>
+		/// Eight coins 4 apart, at z 0, 4 and so on up to 28, raised by peak along a half sine so
+		/// both ends stay at y 1; the End marker at z 28 shares the last coin's spot.
+		/// </summary>
+		static GameObject CoinPattern(float peak)
+		{
+			GameObject pattern = Obj("CoinPattern");
+			for (int c = 0; c < 8; c++)
+			{
+				float rise = peak * (float)System.Math.Sin(System.Math.PI * c / 7);
+				GameObject pc = Obj("Coin", pattern, at: new Vector3(0, 1 + rise, c * 4));
+				Box(pc, Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), true, "CoinPat");
+				Add<Renderer>(pc);
+			}
+			Box(Obj("End", pattern, at: new Vector3(0, 1, 28)), Vector3.zero, Vector3.one, true, "ObsPattern");
+			return Hidden(pattern);
 		}
 
 		static GameObject Obstacle(string kind)
